The client's registry settings are read on busy paths. Deploy progress polling reads the fake-error and stale-delay values, and every launch reads the four program paths. Each read goes through a call that takes the full key name, so it works out the hive from that name and then opens and closes the sub key, for a single value. The pre-launch component check does this four times in a row. Please make these reads cheaper without changing what any setting returns. Settings must still be read fresh each time they are asked for, and missing keys or values must still give the same defaults.

Every setting in Config is a property that reads the registry when it is asked for. That is on purpose, and the class comment says so: an administrator or tester can change a value and the running client sees it on the next read. The reads themselves all go through Registry.GetValue(Key, name, null), and Key is the full path "HKEY_CURRENT_USER\Software\...". That helper takes the whole key name as a string. On every call it has to split off the hive part, map it to a root key, open the sub key, read one value and close the key again.

That is acceptable for a setting read once. Several of these settings are not read once. The progress tracking for deploys reads Config.FakeStreamingErrors twice per check, once against null and once against "t". It also reads Config.RadeStaleDelayBeforeError whenever it tests for a stale deploy. The launcher calls CheckForInstalledComponentsWhenNeeded on launches. That method builds an array from the IcaEngine, StreamingClient, GoToMeeting and Browser properties, so it does four complete parse-open-read-close rounds against the same key back to back. It then passes each result through Environment.ExpandEnvironmentVariables even when the stored path holds no variable at all.

I do not want to keep values in memory between reads. Doing that would break the documented "whenever it is asked for" behaviour, and it would turn a performance change into a semantic one. I also do not want to hold one key handle open for the whole process. A key that does not exist yet when the process starts, or that is deleted and created again later, would then need its own handling. What I want is narrower. Each read should skip the string parsing and go straight to Registry.CurrentUser.OpenSubKey with the relative path. When several values are read together, they should share one opened key.

So Key becomes SubKey, holding only the part below HKEY_CURRENT_USER. A small OpenKey helper returns Registry.CurrentUser.OpenSubKey(SubKey), which is read-only and null when the key is missing. ReadValue(name) opens the key in a using block and returns null when the key is missing, or otherwise whatever key.GetValue(name) gives. A using block with a null resource is legal, so the missing-key case needs no separate branch. ReadInt and ReadBool change only the one line that fetches the raw object. Everything they do with it afterwards stays as it is: the int check, the string parse, the "1"/"true" comparison and the default. FakeStreamingErrors and ObrotroRadePnaDll become ReadValue(...) as string, and the second keeps its ?? "radepna.dll".

Both forms must return the same thing. Registry.GetValue returns null when the key is missing and returns the passed default, null here, when the value is missing. OpenSubKey returning null becomes a null from ReadValue, and RegistryKey.GetValue(name) returns null for a missing value. Both forms expand REG_EXPAND_SZ data by default, so an expandable string value looks the same through either. The hive is still the current user's and the access is still read-only.

Paths get two overloads. ReadPath(name, defaultValue) opens the key once and hands it to ReadPath(key, name, defaultValue). The second overload takes an already opened key, which may be null, reads the value as a string, falls back to the default, and expands environment variables only when the result contains a '%'. Expansion cannot change a string with no '%' in it, so skipping the call keeps the result identical and saves a round trip to the system for absolute paths. The four defaults all contain %ProgramFiles%, so unconfigured machines still expand exactly as before.

CheckForInstalledComponentsWhenNeeded then opens the key once and reads the four paths through the key-taking overload. It closes the key before the File.Exists checks and the tracing. The key-taking overload needs each default too, and I do not want the long default paths written twice, once in the property and once in the check. So the four defaults become private constants next to SubKey, and IcaEngine, StreamingClient, GoToMeeting and Browser refer to those constants. The literal strings are unchanged. The order of the traced programs stays IcaEngine, StreamingClient, GoToMeeting, Browser, and the trace texts stay "{0} is installed" and "{0} is missing".

Here is a launch on a machine with no overrides. Today the check makes four full-name lookups, four open/close pairs and four expansions of "%ProgramFiles%\...". Afterwards it makes one open, four value reads and four expansions, which are needed because every default carries a variable. The traced paths are byte-for-byte the same. Now take a machine where IcaEngine is set to "C:\Tools\IcaEngine.exe". Today that string is read and passed through ExpandEnvironmentVariables, which returns it unchanged. Afterwards it is read through the shared key, the '%' test fails, and it is returned directly. It is the same string, and the check and the ICA runner get the same path.

For a progress poll with FakeStreamingErrors unset, the result today is null after a parse, an open, a read and a close. Afterwards it is null after an open, a read and a close, starting from Registry.CurrentUser. If the tester sets it to "t", both versions return "t". The two reads per poll remain because the caller makes them. They are each cheaper now, and changing the caller is outside this file.

The edge cases are the key not existing at all, a value of the wrong type, and a value that is present but empty. A missing key makes OpenKey return null. ReadValue then returns null, and the key-taking ReadPath treats a null key as "no value" and returns the default. These are the same defaults as today. A DWORD stored under a path name is not a string, so the "as string" gives null and the default is used, as it is today. An empty string path is not null, so it is kept, and with no '%' in it it is returned without expansion. Today ExpandEnvironmentVariables on an empty string also yields an empty string. Nothing here can start returning null where a default used to be returned.

Nothing else in the program has to change. Key was private, and no caller sees OpenKey, ReadValue or the new ReadPath overload. Every public property keeps its name, type and default. The class comment still holds, because values are still read from the same key, by name, on every access.

A test should write the settings under a scratch HKEY_CURRENT_USER key, or run against a profile without the key, and pin down a few things. All four paths and both plain string settings return their defaults when the key is absent. An absolute path comes back unexpanded and unchanged. A path with %ProgramFiles% comes back expanded. ReadBool still accepts a DWORD 1, the string "1" and "TRUE". ReadInt still parses a numeric string and falls back on garbage. Changing a value between two property reads must show the new value on the second read, which proves nothing is being held back between reads.

@@ -11,7 +11,12 @@
     /// </summary>
     public static class Config
     {
-        private const string Key = @"HKEY_CURRENT_USER\Software\Obrotro\Dazzle";
+        private const string SubKey = @"Software\Obrotro\Dazzle";
+
+        private const string IcaEngineDefault = @"%ProgramFiles%\Obrotro\ICA Client\IcaEngine.exe";
+        private const string StreamingClientDefault = @"%ProgramFiles%\Obrotro\Streaming Client\StreamingClient.exe";
+        private const string GoToMeetingDefault = @"%ProgramFiles%\GoToMeeting\GoToMeeting.exe";
+        private const string BrowserDefault = @"%ProgramFiles%\Obrotro\Browser\Browser.exe";
 
         /// <summary>
         /// Offline apps are launched online, and nothing is deployed for them.
@@ -48,7 +53,7 @@
         /// </summary>
         public static string FakeStreamingErrors
         {
-            get { return Registry.GetValue(Key, "FakeStreamingErrors", null) as string; }
+            get { return ReadValue("FakeStreamingErrors") as string; }
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
         /// </summary>
         public static string ObrotroRadePnaDll
         {
-            get { return Registry.GetValue(Key, "ObrotroRadePnaDll", null) as string ?? "radepna.dll"; }
+            get { return ReadValue("ObrotroRadePnaDll") as string ?? "radepna.dll"; }
         }
 
         /// <summary>
@@ -109,22 +114,22 @@
         /// </summary>
         public static string IcaEngine
         {
-            get { return ReadPath("IcaEngine", @"%ProgramFiles%\Obrotro\ICA Client\IcaEngine.exe"); }
+            get { return ReadPath("IcaEngine", IcaEngineDefault); }
         }
 
         public static string StreamingClient
         {
-            get { return ReadPath("StreamingClient", @"%ProgramFiles%\Obrotro\Streaming Client\StreamingClient.exe"); }
+            get { return ReadPath("StreamingClient", StreamingClientDefault); }
         }
 
         public static string GoToMeeting
         {
-            get { return ReadPath("GoToMeeting", @"%ProgramFiles%\GoToMeeting\GoToMeeting.exe"); }
+            get { return ReadPath("GoToMeeting", GoToMeetingDefault); }
         }
 
         public static string Browser
         {
-            get { return ReadPath("Browser", @"%ProgramFiles%\Obrotro\Browser\Browser.exe"); }
+            get { return ReadPath("Browser", BrowserDefault); }
         }
 
         /// <summary>
@@ -132,20 +137,60 @@
         /// </summary>
         public static void CheckForInstalledComponentsWhenNeeded()
         {
-            foreach (string program in new[] { IcaEngine, StreamingClient, GoToMeeting, Browser })
+            string[] programs;
+            using (RegistryKey key = OpenKey())
+            {
+                programs = new[]
+                {
+                    ReadPath(key, "IcaEngine", IcaEngineDefault),
+                    ReadPath(key, "StreamingClient", StreamingClientDefault),
+                    ReadPath(key, "GoToMeeting", GoToMeetingDefault),
+                    ReadPath(key, "Browser", BrowserDefault)
+                };
+            }
+            foreach (string program in programs)
             {
                 Tracer.Launch.Trace(File.Exists(program) ? "{0} is installed" : "{0} is missing", program);
             }
         }
 
+        /// <summary>
+        /// Opens the settings key for reading; null when it doesn't exist.
+        /// </summary>
+        private static RegistryKey OpenKey()
+        {
+            return Registry.CurrentUser.OpenSubKey(SubKey);
+        }
+
+        private static object ReadValue(string name)
+        {
+            using (RegistryKey key = OpenKey())
+            {
+                return key == null ? null : key.GetValue(name);
+            }
+        }
+
         private static string ReadPath(string name, string defaultValue)
         {
-            return Environment.ExpandEnvironmentVariables(Registry.GetValue(Key, name, null) as string ?? defaultValue);
+            using (RegistryKey key = OpenKey())
+            {
+                return ReadPath(key, name, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads a path through an already opened key (which may be null); a path without any
+        /// variable in it is returned as it is, without asking the system to expand it.
+        /// </summary>
+        private static string ReadPath(RegistryKey key, string name, string defaultValue)
+        {
+            string path = (key == null ? null : key.GetValue(name) as string) ?? defaultValue;
+            return path.IndexOf('%') < 0 ? path : Environment.ExpandEnvironmentVariables(path);
         }
 
         private static int ReadInt(string name, int defaultValue)
         {
-            object value = Registry.GetValue(Key, name, null);
+            object value = ReadValue(name);
             int parsed;
             if (value is int)
             {
@@ -159,7 +204,7 @@
         /// </summary>
         private static bool ReadBool(string name, bool defaultValue)
         {
-            object value = Registry.GetValue(Key, name, null);
+            object value = ReadValue(name);
             if (value is int)
             {
                 return (int)value != 0;
